When the quick article window is large, the wide fields and lists on its tabs keep the width they were designed with, and the extra room on the right stays empty. Long texts and grid columns remain cut off although there is space for them. Let the wide editors and grids use that spare width, without covering anything that sits beside them and without stretching text fields to extremes. Controls must keep their positions in a large window, return to their design width when the room goes away, and behave in narrow windows exactly as they do now.

The reflow works from design geometry in both directions, but only the narrow direction does anything to widths. In Aplicar, an elastic control starts at geo.Bounds.Width, and the only adjustment comes when maximo, the space from its left position to the useful edge less 12 px, is smaller than that. If maximo is larger, nothing happens. The comment there says it plainly: elastic controls only shrink and never grow past their design width. That is the whole cause of the empty strip on the right in a large window.

The supplier and compound grids are already described as stretching to the tab, so a user who enlarges the window sees some tabs respond and others stay still. I want the remaining tabs to respond as well, but more carefully, because they hold many controls side by side and a single grid can't simply be given the whole page.

The first question is how much room is really spare. Using maximo directly as the new width would be wrong: it knows only the control's own left edge and the page edge, so a left-column editor would run straight over the right column. Instead I measure the surplus for the page as a whole: the useful width, less the same 12 px margin, less the rightmost design edge of any control on that page. If that is zero or negative, the page is no wider than its content and the design width stands.

The second question is who may take it. A control can widen only if no other control in its vertical band reaches further right. I compare design bounds: another control blocks it when its right edge is beyond this one's and their vertical ranges overlap. That covers a small button beside a lookup as well as a whole second column. Invisible controls count too, which errs on the side of leaving things alone, since one of them may be shown later.

Comparing design bounds is only safe if the controls are actually standing at their design positions. They are whenever there is a surplus. The general page falls back to one column only when the useful width is below an extent built from right edges plus 12, with elastic controls counted at their minimum. That extent can't exceed the full design extent plus 12, so a positive surplus always means the design positions were chosen. I therefore don't need to repeat the test with the single-column map.

There also has to be a ceiling. A grid benefits from every pixel, because more columns fit, so it has no limit of its own beyond the surplus. A text editor spanning a very wide screen is harder to read, so I stop it at one and a half times its design width. Labels keep theirs: their width follows their text, and making them wider adds nothing. I put these limits in a counterpart to MinimoElastico, so the lower and upper bounds sit next to each other and read the same way.

Take a page whose rightmost design edge is 800 and a useful width of 1200. An elastic editor at left 20 with width 400 and a free right side gets maximo 1168 today, which is not below 400, so it stays at 400. With the surplus of 388 it could reach 788, but the ceiling holds it at 600. A grid at left 20 with width 780 stays at 780 now and would become 1168, ending at 1188, exactly 12 px short of the useful edge. If the editor had a button to its right in the same band, it would remain at 400.

The narrow side must not move. With a useful width of 300, that same editor placed at left 20 gets maximo 268, which is below 400, so it takes the larger of 268 and its minimum of 220, giving 268 both before and after. The widening sits in the other branch of that comparison, and expande stays false there, so the label wrapping that depends on it isn't triggered. Because the width always starts from the design value, shrinking the window again takes the control back without any accumulated growth.

One effect is worth stating openly: the surplus is measured against the content and not against the size the window opens at. If a tab already has spare room when it opens, its free controls widen immediately. I think that is what is wanted, since the empty strip is just as useless on opening. The callers that create this form from purchases, sales or inventory pass nothing related to size, so nothing changes in how they use it.

Several comments claim that the design geometry is kept whole in large windows or that widths are only clamped, and these have to be corrected together with the behaviour. A test should pin down the surplus at exactly zero, which is a useful width of 812 in the example above, then one free editor reaching its ceiling, a blocked editor staying put, a grid ending 12 px from the edge, and a round trip from wide to narrow and back giving the same widths.

@@ -24,7 +24,9 @@
         // layout de dos columnas se apretaba y los campos quedaban
         // encimados. En ventanas CHICAS las pestañas recogen sus
         // controles en una sola columna (ver ReacomodarPaginas); en
-        // ventanas GRANDES la geometría de diseño se conserva.
+        // ventanas GRANDES se conservan las posiciones de diseño y
+        // solo los controles elásticos con el lado derecho libre
+        // toman el ancho que sobra.
         // ---------------------------------------------------------------
 
         private struct GeometriaDiseno
@@ -93,7 +95,7 @@
         /// Reacomoda los controles de cada pestaña al tamaño actual del
         /// control de pestañas: las rejillas de proveedores y compuestos
         /// se estiran, la pestaña general pasa a una columna cuando no
-        /// cabe y las demás acotan el ancho de sus controles elásticos.
+        /// cabe y las demás ajustan el ancho de sus controles elásticos.
         /// </summary>
         private void ReacomodarPaginas()
         {
@@ -184,7 +186,7 @@
                 ? t.Geometria.Bounds.Left + MinimoElastico(t.Control, t.Geometria)
                 : t.Geometria.Bounds.Right) + 12;
             // Narrow window: one column. Wide enough: the design positions are kept and only
-            // elastic widths get clamped.
+            // elastic widths are adjusted.
             var posiciones = anchoUtil < extremoIzq
                 ? PosicionesEnUnaColumna(controles)
                 : controles.ToDictionary(t => t.Control, t => t.Geometria.Bounds.Location);
@@ -274,7 +276,8 @@
         /// <summary>
         /// Reposiciona cada control de la página y acota el ancho de
         /// los controles elásticos al área útil, sin bajar de su
-        /// ancho mínimo.
+        /// ancho mínimo. Cuando la página es más ancha que la ficha,
+        /// los elásticos toman el espacio sobrante (ver AnchoAmpliado).
         /// </summary>
         private static void Aplicar(
             List<(Control c, GeometriaDiseno geo)> controles,
@@ -292,8 +295,7 @@
                 if (EsElastico(control, geo))
                 {
                     // Widest the control can be without crossing the useful area, leaving a 12 px
-                    // margin on the right. Elastic controls only ever shrink here, never grow past
-                    // their design width.
+                    // margin on the right.
                     var maximo = anchoUtil - pos.X - 12;
                     if (maximo < ancho)
                     {
@@ -301,6 +303,10 @@
                         // control can still cross the right edge and the page scrolls.
                         ancho = Math.Max(MinimoElastico(control, geo), maximo);
                         expande = ancho < geo.Bounds.Width;
+                    }
+                    else
+                    {
+                        ancho = AnchoAmpliado(control, geo, controles, anchoUtil);
                     }
                 }
                 if (control is DevExpress.XtraEditors.LabelControl lbl && geo.AutoSize.HasValue)
@@ -359,6 +365,43 @@
                 : c is DevExpress.XtraEditors.LabelControl
                     ? Math.Min(geo.Bounds.Width, 160)
                     : Math.Min(geo.Bounds.Width, 220);
+        }
+
+        /// <summary>Ancho máximo al que puede ensancharse un control
+        /// elástico.</summary>
+        private static int MaximoElastico(Control c, GeometriaDiseno geo)
+        {
+            // Grids use all the room they get; labels follow their text, so they keep their
+            // width; editors stop at one and a half times their design width.
+            return c is DevExpress.XtraGrid.GridControl
+                ? int.MaxValue
+                : c is DevExpress.XtraEditors.LabelControl
+                    ? geo.Bounds.Width
+                    : geo.Bounds.Width * 3 / 2;
+        }
+
+        /// <summary>
+        /// Ancho de un control elástico cuando la página es más ancha
+        /// que la ficha: toma el espacio sobrante sin pasar de su ancho
+        /// máximo. Conserva el de diseño si no sobra espacio o si otro
+        /// control de su misma franja llega más a la derecha.
+        /// </summary>
+        private static int AnchoAmpliado(Control c, GeometriaDiseno geo,
+            List<(Control Control, GeometriaDiseno Geometria)> controles, int anchoUtil)
+        {
+            // A positive surplus means the whole design fits, so the controls are at their design
+            // positions and the design bounds are enough to look for neighbours.
+            var sobrante = anchoUtil - 12 - controles.Max(t => t.Geometria.Bounds.Right);
+            if (sobrante <= 0)
+                return geo.Bounds.Width;
+
+            var tapado = controles.Any(t => t.Control != c
+                && t.Geometria.Bounds.Right > geo.Bounds.Right
+                && t.Geometria.Bounds.Top < geo.Bounds.Bottom
+                && t.Geometria.Bounds.Bottom > geo.Bounds.Top);
+            return tapado
+                ? geo.Bounds.Width
+                : Math.Min(geo.Bounds.Width + sobrante, MaximoElastico(c, geo));
         }
 
         protected override void OnLoad(EventArgs e)
